The preference tests prove that a broken file loads defaults. They never show that the next save replaces the broken file so that the saved values load back. The space-saved tally tests show that a reset makes older markers stale. They never show that a marker taken after a reset still works, or that a second reset makes it stale too. Both gaps should be covered.

The broken-file test writes "{ not json" to the preferences path and checks that `Load` returns defaults: `Appearance` is "System", and a missing file loads with `AllowReveal` true. That is where it stops. A user who hits a corrupt file carries on with defaults and changes a setting, which triggers `Save` to that same path. No test covers that step, so `Save` could fail on, or merge with, the unreadable content and nothing would notice. I want a separate fact that writes the broken text first, saves a `WorkspacePreferences` with a `PreferredLanguage` of "fr-FR" and `HiddenExtensions` of "BAK" and "TMP", then loads it again. The load should return those values, not the defaults. Today, loading that file gives "System" defaults. After a save over it, the same load should give "fr-FR" and the two extensions.

I keep the extensions in upper case and in alphabetical order. The existing round trip already uses upper case with "LOG", and this order keeps the assertion safe if the list is normalised on load. I also assert `AllowReveal` is true, because the first test already shows that a saved default loads back true. I leave `AllowFileOperations` out, since I only know how it round-trips when it is set to false explicitly.

On the tally side, the reset test checks only one direction. A marker from before `Reset` is ignored: reverting 600 bytes with `before` does nothing, and a later `Record(50, 1, ...)` leaves 50 bytes and 1 item. The other direction is not pinned down. A marker returned by a `Record` made after the reset must still revert its own change. A bug that made every revert after a reset a no-op would pass today's test.

So I continue the same test. From 50 bytes and 1 item, recording 200 bytes and 2 items gives 250 and 3. Reverting those with the new marker brings it back to 50 and 1. A second `Reset` should then make that marker stale as well. To prove the stale revert is really ignored, and not just clamped at zero, I record 30 bytes and 1 item first. Then I try to revert 20 bytes and 1 item with the stale marker and expect 30 and 1. If the revert were wrongly applied, the result would be 10 bytes and 0 items, so the two outcomes are easy to tell apart.

I extend the existing tally test rather than adding another one, because it already holds the tally and its history up to the first reset. The new steps read as a continuation of the same story. The broken-file save goes in its own test, because it is about the file on disk and not about loading. It sits right after the broken-file load test it follows from. Both tests use only the members the file already exercises, and no existing assertion changes. The header comment still describes the class correctly.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void SavingOverABrokenFileReplacesIt()
+    {
+        // A file that loaded as defaults is overwritten whole by the next save, so the saved
+        // values come back instead of the defaults.
+        File.WriteAllText(FilePath, "{ not json");
+        var preferences = new WorkspacePreferences { PreferredLanguage = "fr-FR", HiddenExtensions = ["BAK", "TMP"] };
+        preferences.Save(FilePath);
+
+        var loaded = WorkspacePreferences.Load(FilePath);
+        Assert.Equal("fr-FR", loaded.PreferredLanguage);
+        Assert.Equal(["BAK", "TMP"], loaded.HiddenExtensions);
+        Assert.True(loaded.AllowReveal);
+    }
+
+    [Fact]
     public void SpaceSavedResetDropsChangesMadeBeforeIt()
     {
         var tally = new SpaceSavedTally();
@@ -76,5 +91,19 @@
         tally.Revert(600, 1, before);
         tally.Record(50, 1, DateTimeOffset.UnixEpoch);
         Assert.Equal((50L, 1), (tally.Bytes, tally.Items));
+
+        // A marker taken after the reset still counts, so reverting it takes back exactly that
+        // change: 50 + 200 - 200 = 50 bytes and 1 + 2 - 2 = 1 item.
+        var after = tally.Record(200, 2, DateTimeOffset.UnixEpoch);
+        Assert.Equal((250L, 3), (tally.Bytes, tally.Items));
+        tally.Revert(200, 2, after);
+        Assert.Equal((50L, 1), (tally.Bytes, tally.Items));
+
+        // A second reset makes that marker stale too, so reverting with it leaves the 30 bytes
+        // and 1 item recorded since then untouched.
+        tally.Reset();
+        tally.Record(30, 1, DateTimeOffset.UnixEpoch);
+        tally.Revert(20, 1, after);
+        Assert.Equal((30L, 1), (tally.Bytes, tally.Items));
     }
 }
